An alert with only a second button (first button text null) is laid out wrongly. The second button keeps its off-centre prefab x. Its height is not counted in the popup height, so the background ends up too short and the button hangs out of the bottom. A lone button should be centred and always fit inside the background, whichever slot it uses.

SetData stacks the title, the optional text and one row of buttons downward, summing their heights into verticalSize. It then shifts every element up by half the total and sizes the base sprite to that total. The button row starts at buttonsVerticalPosition. Only the button 1 block adds anything to verticalSize: it adds its Background sprite height plus a gap of 10. The button 2 block sets the position, delegate, label and collider, but never touches verticalSize. It also always keeps button2's prefab x, while button 1 is centred at 0 when it is alone. So a popup built with button1Text null and button2Text set is off-centre horizontally, and the row contributes no height.

A concrete case: a title whose final height is 30, no text, and only button 2 with a 60-tall background. The row starts at 82.5. Today the total is 82.5 + 20 = 102.5, so the base is 102 tall, and after re-centring the button sits at y -82.5 + 51.25 = -31.25. That is only 20 above the bottom edge, so with a centred pivot the lower part of the button probably falls outside the background. With the new code the total is 82.5 + 60 + 10 + 20 = 172.5, the button lands at y 3.75 and x 0, and it fits. The case with only button 1 gives exactly the same numbers as before.

I could copy the button 1 height logic into the button 2 block behind a check that button 1 is absent. That would scatter the row height across two places and keep the comment claiming the height comes from button 1 only. I prefer to track the row height once. Each visible button raises buttonRowHeight to at least its own background height. After both blocks, the row height plus the gap of 10 is added once if any button text is non-null. I decide on the texts rather than on buttonRowHeight > 0 so that a button with a zero-height sprite still gets the gap it gets today. For x, button 2 uses the same rule as button 1: prefab x only when hasTwoButtons, otherwise 0. Button 1 can also use button1BGSprite, which it already fetched, instead of looking up "Background" again.

One visible consequence: with two buttons, the row is now as tall as the taller one, not just button 1. When the prefab buttons have equal heights, which is probably the case, the result is unchanged. With no buttons at all, nothing is added, as before. The two comments about the row need rewording because they would otherwise become false.

A test should build the popup with only button 2 and check three things: button2 sits at x 0, and the base height includes that button's height plus 10 and the padding of 20. It should also check that the two-button and button-1-only layouts keep their current positions and base height when the buttons are the same height.

@@ -147,9 +147,11 @@
 			// Adiciona botaoes
 
 			bool hasTwoButtons = button1Text != null && button2Text != null;
-			// Both buttons share this row; button 1 keeps its prefab x only when there are two
-			// buttons, and otherwise it is centred at x 0.
+			// Both buttons share this row; each button keeps its prefab x only when there are two
+			// buttons, and a lone button, whichever it is, is centred at x 0.
 			float buttonsVerticalPosition = verticalSize;
+			// Height of the tallest visible button, so the row counts even when only button 2 is shown.
+			float buttonRowHeight = 0f;
 
 			// Botao 1
 			if(button1Text != null)
@@ -166,10 +168,8 @@
 				UISprite button1BGSprite = button1.transform.Find("Background").GetComponent<UISprite>();
 				(button1.collider as BoxCollider).size = new Vector3(button1BGSprite.width,button1BGSprite.height,0f);
 
-				// The row height comes from button 1 only, plus a gap of 10.
-				verticalSize += button1.Find("Background").GetComponent<UISprite>().height ;
+				buttonRowHeight = Mathf.Max(buttonRowHeight, button1BGSprite.height);
 				names.Add(button1);
-				verticalSize += 10;
 				
 			}
 
@@ -177,7 +177,7 @@
 			if(button2Text != null)
 			{
 				button2.gameObject.SetActive(true);
-				button2.localPosition = new Vector3(button2.transform.localPosition.x, -buttonsVerticalPosition, 0);
+				button2.localPosition = new Vector3( hasTwoButtons ? button2.transform.localPosition.x : 0, -buttonsVerticalPosition, 0);
 
 				button2.GetComponent<PopupClickDelegateBehaviour>().ClickDelegate = button2Delegate;
 				
@@ -189,7 +189,16 @@
 				(button2.collider as BoxCollider).size = new Vector3(button2BGSprite.width,button2BGSprite.height,0f);
 
 
+				buttonRowHeight = Mathf.Max(buttonRowHeight, button2BGSprite.height);
 				names.Add(button2);
+			}
+
+			// The row height comes from its tallest button, plus a gap of 10, and is counted
+			// whenever at least one button is shown.
+			if(button1Text != null || button2Text != null)
+			{
+				verticalSize += buttonRowHeight;
+				verticalSize += 10;
 			}
 
 			// A bottom padding of 20 completes the total height.
